Viewing a sent restitution always returns the whole questionnaire. A client that only wants to show what a sent restitution is about has to fetch the complete document, and that is wasteful for large ones.

Let the client ask for a short description instead, through an optional second tab-separated field after the id: `1` for the description, `0` for the document. The description gives the id, the model, the entity and whether the current user is a recipient, with the attachment name returned as today. Access rules must be identical, description requests should be distinguishable in the log, and requests with only an id must behave as they do now.

The command takes one thing from the client, the id of the sent restitution. `ParseParams` splits on tabs, refuses anything but exactly one element, and parses that element as an `Int64`. From there only one outcome is possible: `GetSentRestitution` selects the row including `QSNT_BLOB`, casts the blob to a byte array, passes it through `Questionnaire.SetPreviewQst` and hands it back for `ByteArrayToXml` to wrap together with the attachment name.

That is right for opening the document and heavy for anything less. The same row already yields the model id and the axis values, and the entity string is computed from those axis values for the log message. So the server knows, cheaply, which entity a sent restitution concerns, but it writes this to its own log and never gives it to the client as a plain value. A client that wants to label an entry must fetch the questionnaire and dig the information out.

The request needs a way to say which of the two answers is wanted. An optional second field fits the format in place, because parameters are already tab-separated and a second field is refused today. No accepted request can therefore change meaning. I give the field two explicit values, `0` for the document and `1` for the description, and refuse everything else, so a typo does not silently bring back a full document.

A concrete pair shows the difference. For `4711`, the split gives one element, the id parses to 4711, and both the present and the new parsing accept it; `DetailsOnly` stays at its default of false, so the document path is taken. For `4711`, a tab and `1`, the split gives two elements. At present the length test `!= 1` is true and the method returns null, which the command probably reports as invalid parameters. With the new parsing the length passes, the id is 4711 and `DetailsOnly` becomes true.

The odd shapes deserve a look too. `4711` followed by a tab and nothing gives an empty second element, which is neither `0` nor `1`, so it is still refused. `4711`, tab, `2` is refused for the same reason, and three elements fail the new `> 2` test. An id that does not parse returns null before the second field is considered. `Split` always gives at least one element, so dropping the lower bound from the length test loses nothing.

I consider a separate command for the description and decide against it. The program registers this class under a command number, and a second command would need its own registration and its own copy of the access checks. Those checks are the part I least want in two places: the description names an entity, and the item filter works precisely on the axis values that the entity string comes from. Keeping one method with one sequence of checks means the description cannot drift into being easier to obtain than the document.

For that reason the branch belongs at the end of `GetSentRestitution`, where the log message is written and just before the preview transform. The comment there says that the transform is applied only after all access checks have passed, and the description is built at that same point. A user who is refused the document is refused the description by the same code, before either answer exists.

The saving should start at the database, not merely at the response. If the description path still selected `QSNT_BLOB`, the server would pull the whole questionnaire across and then throw it away. I select a literal `NULL` in that position when only the description is wanted. The column stays in the list, so the ordinals used for the model id, the axis values and the attachment name keep their meaning. The read must then avoid the cast, because a database null does not convert to a byte array, so `qstData` is set to null directly in that case. It is never used afterwards on that path.

For the shape of the answer I keep the envelope that `Execute` already builds: the same `ByteArrayToXml` call, with `Data` holding the bytes and `BlobName` the attachment name. Only the bytes differ, and the client knows which kind it asked for. That is also why the description does not repeat the attachment name. Inside `Data` goes a small XML element, `SentRestitution`, with the id, the model id, the entity and a flag saying whether the current user is among the recipients. I return the flag and not the recipient addresses, since the client needs only to know about its own user.

I write the element with `XmlWriter` instead of joining strings, because an entity label can hold an ampersand or a quote and should arrive intact. For an entity called `A & B`, the attribute is written with the ampersand escaped and reads back as `A & B`. Numbers and the boolean go through `XmlConvert`, so they do not depend on the server's culture and the flag reads `true` or `false`. The encoding is UTF-8 without a byte order mark, which spares a client that decodes the bytes to a string a stray first character. The writer has to be disposed before the stream is copied, otherwise the buffered content could be missing, so `ToArray` comes after the inner `using`.

The log needs a distinct message. Someone reading it should be able to tell that a user opened a restitution from the fact that a client asked for its label. The existing text stays for the document, and the description gets a similar one that mentions details. The entity string is computed once and serves both the message and the answer.

Tests should pin the parsing first: id alone, id with `0`, id with `1`, and the refused shapes above. The first two should give identical responses for the same row. For the description, a test should parse the bytes in `Data` and compare the four attributes, including an entity with a character that XML escapes, and check that `BlobName` matches the document answer. The most valuable case is a user whom the item filter rejects: both forms of the request should fail in the same way. It also remains to be checked against the real database that the literal `NULL` column is read without trouble through `DBCommand`, though I expect no difficulty as its value is never fetched.

@@ -5,10 +5,14 @@
  * are not among the recipients must also pass the item filter on the axis values, checked against
  * the client database. The blob goes through SetPreviewQst and is returned with the attachment
  * name through ByteArrayToXml.
+ * An optional second parameter asks for a short XML description of the sent restitution in place
+ * of the questionnaire. The access checks are the same, but the blob is not read from the database.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using Soldebex.GT.Database;
 using static Soldebex.GT.Logs;
 using Soldebex.GT.QstX;
@@ -17,33 +21,70 @@
     internal class GtCommandViewSentRestitution : GtCommand {
         class CmdParams {
             public Int64 QsntId;
+            // True when the client wants the description and not the questionnaire itself.
+            public bool DetailsOnly;
         }
 
+        // Accepted values of the optional second field.
+        private const string CONTENT_DOCUMENT = "0";
+        private const string CONTENT_DETAILS = "1";
+
         /// <summary>
-        /// Requires a single field with no tab that parses as an Int64; anything else returns null.
+        /// Requires a first field that parses as an Int64. A second field, separated by a tab, is
+        /// optional and must be one of the CONTENT_ values; without it the questionnaire is
+        /// returned. Anything else returns null.
         /// </summary>
         CmdParams ParseParams(string AParams) {
             CmdParams parsedParams = new CmdParams();
             string[] strElts = AParams.Split(new char[] { '\t' });
-            if (strElts.Length != 1) {
+            if (strElts.Length > 2) {
                 return null;
             }
             if (!Int64.TryParse(strElts[0], out parsedParams.QsntId)) {
                 return null;
             }
+            if (strElts.Length == 2) {
+                if (strElts[1] != CONTENT_DOCUMENT && strElts[1] != CONTENT_DETAILS) {
+                    return null;
+                }
+                parsedParams.DetailsOnly = strElts[1] == CONTENT_DETAILS;
+            }
             return parsedParams;
         }
 
-        private byte[] GetSentRestitution(DB ACalDB, DB ACliDB, Int64 QsntId, out string ABlobName) {
+        /// <summary>
+        /// Describes a sent restitution as one XML element, in UTF-8 without byte order mark. The
+        /// attachment name is left out because the response already carries it.
+        /// </summary>
+        private byte[] BuildSentDetails(Int64 AQsntId, Int64 AMdlId, string AEntity, bool ASentToUser) {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = new UTF8Encoding(false);
+            using (MemoryStream stream = new MemoryStream()) {
+                // The writer must be closed before the stream is copied.
+                using (XmlWriter writer = XmlWriter.Create(stream, settings)) {
+                    writer.WriteStartElement("SentRestitution");
+                    writer.WriteAttributeString("Id", XmlConvert.ToString(AQsntId));
+                    writer.WriteAttributeString("ModelId", XmlConvert.ToString(AMdlId));
+                    writer.WriteAttributeString("Entity", AEntity);
+                    writer.WriteAttributeString("SentToUser", XmlConvert.ToString(ASentToUser));
+                    writer.WriteEndElement();
+                }
+                return stream.ToArray();
+            }
+        }
+
+        private byte[] GetSentRestitution(DB ACalDB, DB ACliDB, Int64 QsntId, bool ADetailsOnly, out string ABlobName) {
             ABlobName = "";
 
             Int64 mdlId;
             AxesValues kvValues;
             byte[] qstData;
             string email = "";
+            // The description does not need the blob; NULL keeps the column positions unchanged.
+            string blobColumn = ADetailsOnly ? "NULL" : "S.QSNT_BLOB";
             // The INNER JOIN means a sent row with no matching campaign is reported as not found.
             using (DBCommand cmd = ACalDB.CreateCommand(
-                string.Format("SELECT S.QSNT_ID, S.QSNT_BLOB, R.MDL_ID, S.QSNT_KV_AXES_VALUES, S.QSNT_ATTACHFILENAME, "
+                string.Format("SELECT S.QSNT_ID, " + blobColumn + ", R.MDL_ID, S.QSNT_KV_AXES_VALUES, S.QSNT_ATTACHFILENAME, "
                     + " S.QSNT_EMAIL"
                     + " FROM {0} S "
                     + " INNER JOIN {1} R ON R.CSNT_ID = S.CSNT_ID "
@@ -59,7 +100,7 @@
                     }
                     mdlId = Convert.ToInt64(dr.GetValue(2));
                     Convert.ToInt64(dr.GetValue(0));
-                    qstData = (byte[])dr.GetValue(1);
+                    qstData = ADetailsOnly ? null : (byte[])dr.GetValue(1);
                     kvValues = AxesValues.GetNewFromXml((byte[])dr.GetValue(3));
                     ABlobName = dr.GetString(4);
                     // A null QSNT_EMAIL becomes an empty string before the address-list check
@@ -87,7 +128,13 @@
                 }
             }
 
-            GTEnvironment.Instance.AddToLog(LogLevel.Info, "View sent restitution for entity {0}", kvValues.GetEntityString());
+            string entity = kvValues.GetEntityString();
+            if (ADetailsOnly) {
+                GTEnvironment.Instance.AddToLog(LogLevel.Info, "View details of sent restitution for entity {0}", entity);
+                return BuildSentDetails(QsntId, mdlId, entity, sentToUser);
+            }
+
+            GTEnvironment.Instance.AddToLog(LogLevel.Info, "View sent restitution for entity {0}", entity);
             // The preview transform is applied only after all access checks have passed.
             return Questionnaire.SetPreviewQst(qstData);
         }
@@ -107,7 +154,8 @@
             GetBothConnection(out var calDb, out var cliDb);
             try {
                 string blobName;
-                byte[] data = GetSentRestitution(calDb, cliDb, cmdParams.QsntId, out blobName);
+                // Data holds the questionnaire, or its XML description when only details are asked.
+                byte[] data = GetSentRestitution(calDb, cliDb, cmdParams.QsntId, cmdParams.DetailsOnly, out blobName);
                 return BuildResponse("OK", ByteArrayToXml(data, "Restitution", "Data", "BlobName" , blobName));
             }
             finally {
